The leaderboard panel does not help players find themselves. It always opens at the top, and both the heading's place and the gold row follow the place handed in with the boards, which is always the first. The panel should recognise the player's own row, colour only that row gold and give its place in the heading. When boards arrive or the panel is new, it should open with that row as near the middle as the list allows. Scrolled out of view, the row should stay readable at the nearer edge. Players without a row start at the top with nothing gold and keep today's heading.

The panel has two ideas of who the player is. IsPlayerTrophyDiceMatchingLeaderbaord compares each entry's UID with the signed-in player's id, which is a sound way to find the row. The drawing code instead colours a row gold when its Rank equals PlayerRank, and the heading prints PlayerRank + 1. The network code that delivers the boards passes a plain 0 for both the place and the tier, so in practice the heading reads "Your place: 1" and the gold row is whichever entry has Rank 0. For anyone who is not leading, both are wrong.

The second gap is position. Scroll changes only when DragActive is true, so a board opens at its first row whatever the player's place is. With rows 48 apart, a player in the middle of a long board has to drag and read names to find themselves, and the gold colour, which ought to guide the eye, points at somebody else.

I could ask for the delivering code to pass a real place, but that alone would not fix the view. A place is not necessarily an index into the array, and the panel needs the index to work out where the row sits. The UID comparison already gives exactly that, so I pull the loop out into FindPlayerRow, which returns the index or -1, and let the trophy dice check, the heading, the colour and the scrolling all rely on it. The dice check keeps its answers: no row still gives false, and a row still gives the comparison of the two counts.

I considered looking the row up once when the boards arrive and storing the index beside them. That would make the network handler depend on the sign-in controller at that moment, and I would have to check that it is always ready by then. A stored index could also fall out of step with the array. One pass over the entries per drawn frame is probably cheap for a board of this kind, so I look the row up where it is needed.

For opening on the row, the panel remembers which array it last centred on. When UpdateLeaderboardsManager sees a different one, it sets Scroll once and records the new array. Comparing the reference covers both situations with one rule: a fresh panel has recorded nothing, so it centres even if the boards came earlier, and newly delivered boards centre again. It relies on each delivery bringing a new array, which is probably so but worth checking. This happens before the drag is applied, so a drag in the same frame still counts.

Recentring on every delivery means that a refresh during browsing moves the list. I accept that, because the rows may have changed order or number and an old offset no longer means anything; on a shorter board it could even leave the view empty until the next drag. A player without a row goes back to the top on new boards, for the same reason.

The limits have to agree between centring and dragging, so the lower bound moves into LowestScroll and both use it. The bottom limit for a row, the reference height less 100, becomes LastRowY. The arithmetic of the bound is unchanged: it is still the height minus FirstRowY, minus 100, minus the height of all rows, and never above 0. With no entries it still counts zero rows.

Take a reference height of 768 as an assumption, with 50 entries and the player at index 20 with Rank 20. Today the heading says place 1, Scroll is 0, and rows 0 to 10 are drawn with the first in gold. The player's row would be at 160 + 960 = 1120, beyond the limit of 668, so it is skipped. With the new code the heading says 21, the middle offset is (668 - 160) / 2 = 254, and Scroll becomes 254 - 960 = -706, well inside the lower bound of -1892. The row lands at 414 in gold, with rows 15 to 25 on screen.

For the pinned row I clamp its position between FirstRowY and LastRowY and leave out any other row less than RowHeight - 1 away from it. I prefer this to a separate line under the list, because I would have to find free space near the back button, whereas rows are already drawn within these limits. In the example, dragging back to the top puts the player's row at 668 and hides row 10, whose natural position of 640 would overlap it. Dragging to the very end puts it at 160, with rows 41 to 49 below, the last at 620.

No entry becomes unreachable through this. The pinned row covers a neighbour only while it is held at an edge; once scrolled into view it takes its natural position, and its neighbours are then a full 48 away, more than the 47 the overlap test allows for. The one unit of slack guards against float rounding, just as the existing FirstRowY - 1 does. Near the ends, clamping takes over from centring: at index 2 the wanted Scroll is 158, which becomes 0, and the row sits at 256.

A player without a row needs care, since an index of -1 must not produce a phantom position. The overlap test therefore applies only when a row was found, and nothing is coloured gold. The heading still falls back to PlayerRank, so with today's caller it goes on saying 1 there. That value is the only statement about place available in this case, and improving it belongs with whoever supplies it. The tier has the same origin and I leave it alone.

A test should pin down the lookup for a player at the start, in the middle and absent, and that the dice check answers as before. It should check the opening Scroll for a middle row, for rows near both ends and for a board shorter than the view, and that a second update with the same array leaves a dragged position alone. For drawing, the useful cases are the player's row held at each edge with no overlapping neighbour, and a heading that follows the row's own Rank even when the supplied place is 0.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The leaderboard panel of the hunting grounds: the last boards the server sent, one row a
-    /// player (place, name, trophy dice), scrolled by dragging, with a back button. Until boards
-    /// arrive it says it is waiting for them.
+    /// player (place, name, trophy dice), scrolled by dragging, with a back button. It opens on the
+    /// player's own row, which is held at the edge of the list when scrolled out of view. Until
+    /// boards arrive it says it is waiting for them.
     /// </summary>
     class LeaderboardViewManager
     {
@@ -21,6 +22,12 @@
         const float FirstRowY = 160;
         BackOKButton backbutton;
         float Scroll;
+        LeaderboardEntry[] CentredEntries;
+
+        static float LastRowY
+        {
+            get { return Game1.ReferenceScreenRes.Y - 100; }
+        }
 
         public LeaderboardViewManager(Player localplayer)
         {
@@ -56,27 +63,61 @@
             {
                 return true;
             }
+            int PlayerRow = FindPlayerRow();
+            return PlayerRow >= 0 && Entries[PlayerRow].TrophyDiceCount == Player.TrophyDiceCount;
+        }
+
+        /// <summary>
+        /// The index of the player's own row in the boards, -1 when the player has no row.
+        /// </summary>
+        static int FindPlayerRow()
+        {
             for (int i = 0; i < Entries.Length; i++)
             {
                 if (Entries[i].UID == SignInController.mInstance.GetPlayerID())
                 {
-                    return Entries[i].TrophyDiceCount == Player.TrophyDiceCount;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
-        /// Drags scroll the rows, kept between the first and the last row. True when the back
-        /// button is pressed once the panel has slid into place.
+        /// The scroll at which the last row is in view, 0 when all rows fit.
+        /// </summary>
+        static float LowestScroll()
+        {
+            int Rows = Entries == null ? 0 : Entries.Length;
+            return Math.Min(0, LastRowY - FirstRowY - Rows * RowHeight);
+        }
+
+        /// <summary>
+        /// Brings the player's own row as near the middle as the list allows, or the first row to
+        /// the top when the player has no row.
+        /// </summary>
+        void CentreOnPlayerRow()
+        {
+            int PlayerRow = FindPlayerRow();
+            float Middle = (LastRowY - FirstRowY) / 2;
+            Scroll = PlayerRow < 0 ? 0 : MathHelper.Clamp(Middle - PlayerRow * RowHeight, LowestScroll(), 0);
+        }
+
+        /// <summary>
+        /// Boards not shown before are centred on the player's own row. Drags scroll the rows, kept
+        /// between the first and the last row. True when the back button is pressed once the panel
+        /// has slid into place.
         /// </summary>
         public bool UpdateLeaderboardsManager(Vector2[] MultiTouchTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame, Vector2 Offset, Player localplayer)
         {
+            if (Entries != null && Entries != CentredEntries)
+            {
+                CentredEntries = Entries;
+                CentreOnPlayerRow();
+            }
+
             if (DragActive)
             {
-                int Rows = Entries == null ? 0 : Entries.Length;
-                float Lowest = Math.Min(0, Game1.ReferenceScreenRes.Y - FirstRowY - 100 - Rows * RowHeight);
-                Scroll = MathHelper.Clamp(Scroll + DragVectorThisFrame.Y, Lowest, 0);
+                Scroll = MathHelper.Clamp(Scroll + DragVectorThisFrame.Y, LowestScroll(), 0);
             }
 
             bool GoBack = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime, Offset);
@@ -91,21 +132,30 @@
             }
             else
             {
-                string Heading = "Tier " + (LeaderboardTier + 1) + "   Your place: " + (PlayerRank + 1);
+                int PlayerRow = FindPlayerRow();
+                int Place = PlayerRow >= 0 ? Entries[PlayerRow].Rank : PlayerRank;
+                string Heading = "Tier " + (LeaderboardTier + 1) + "   Your place: " + (Place + 1);
                 if (DiceRequiredForNextRank >= 0)
                 {
                     Heading += "   Next tier: " + DiceRequiredForNextRank + " trophy dice";
                 }
                 TextFunctions.DrawTextWithDropShadow(Heading, 3, new Vector2(100, FirstRowY - RowHeight) + Offset, Color.Goldenrod, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
 
+                // The player's own row never leaves the view; rows it would cover are left out.
+                float PlayerY = MathHelper.Clamp(FirstRowY + Scroll + PlayerRow * RowHeight, FirstRowY, LastRowY);
                 for (int i = 0; i < Entries.Length; i++)
                 {
                     float Y = FirstRowY + Scroll + i * RowHeight;
-                    if (Y < FirstRowY - 1 || Y > Game1.ReferenceScreenRes.Y - 100)
+                    bool Covered = PlayerRow >= 0 && Math.Abs(Y - PlayerY) < RowHeight - 1;
+                    if (i == PlayerRow)
+                    {
+                        Y = PlayerY;
+                    }
+                    else if (Y < FirstRowY - 1 || Y > LastRowY || Covered)
                     {
                         continue;
                     }
-                    Color clr = Entries[i].Rank == PlayerRank ? Color.Goldenrod : Color.White;
+                    Color clr = i == PlayerRow ? Color.Goldenrod : Color.White;
                     TextFunctions.DrawTextWithDropShadow((Entries[i].Rank + 1) + ". " + Entries[i].DisplayName, 3, new Vector2(100, Y) + Offset, clr, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
                     TextFunctions.DrawTextWithDropShadow(string.Empty + Entries[i].TrophyDiceCount, 3, new Vector2(900, Y) + Offset, clr, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
                 }
